Each boss snapshot carries its hp and sufferHp twice: once as a double and once as a string (hpBig, sufferHpBig) that holds values too large for a double. Anything that shows these numbers must check whether the string is empty, fall back to the double, and format it. That is easy to get wrong, either by showing an empty string or by formatting with the machine culture. The snapshot should offer read-only HpText and SufferHpText values that settle this once. They must not change what is encoded on the wire.

The class is a protobuf-net contract with seven members. bossId is at tag 1. hp and sufferHp are doubles at tags 2 and 3. The attack list is at tag 4, isDead at tag 5, and hpBig and sufferHpBig are strings at tags 6 and 7. The constructor sets both strings to string.Empty. Their DefaultValue("") attribute means an empty string is left out of the encoded bytes. The doubles carry DefaultValue(0.0), so a zero hp is also not written.

Each quantity therefore has two possible sources, and nothing in the type says which one is authoritative. The comment on hp states this plainly: hp and sufferHp are stored independently, and nothing keeps them in step with the string fields. In practice the string is probably filled when the value outgrows a double and left empty otherwise. A reader has to repeat the same small decision every time: use the string if it holds something, else format the double. UnionBossProto embeds this type twice, as currentBossDetail and previousBossDetail, so that decision probably gets repeated for both snapshots wherever bosses are displayed.

The decision has two traps. The first is showing the string without checking it. On a fresh object, or one decoded from a message without tag 6, hpBig is "", and the screen shows nothing. The second is formatting the double with a plain ToString. That follows the current culture, so 1234.5 becomes "1234,5" on a machine with comma decimals. Both traps are easy to fall into, and neither comes from wrong data.

I want two read-only properties, HpText and SufferHpText, that return the resolved text. They are not ProtoMember-attributed. protobuf-net only serializes members carrying ProtoMember under a ProtoContract that does not ask for implicit fields, so the encoded bytes stay identical. The [Serializable] side is also unaffected, because BinaryFormatter works on fields and I add no fields. The names do not follow the ShouldSerialize or Specified patterns that protobuf-net looks for, so nothing changes there either.

Both properties go through one private static helper, SelectText(string bigValue, double value). It returns bigValue when string.IsNullOrEmpty says it holds something. Otherwise it returns value.ToString("R", CultureInfo.InvariantCulture). The "R" format keeps the text round-trippable, and the invariant culture keeps the decimal point stable. That needs System.Globalization, so the using list gains that import in alphabetical order after System.ComponentModel.

The code suggests another approach: parse hpBig into a double, or into some big-number type, and expose a single numeric value. I reject it. The type says nothing about the string's format, and turning it back into a double would lose exactly the magnitude it exists to carry. A numeric "remaining hp" that combines hp and sufferHp is also out. The file never says whether hp is the maximum or the current value, and the comment explicitly says neither is derived from the other. The helper only chooses and formats. It does not interpret.

I also considered making the properties settable, splitting text back into the two fields. That would invent a rule for when a value counts as "big", and such a rule belongs to whoever produces the data. Read-only keeps the new surface honest.

Null handling needs a remark. The constructor starts both strings as "", and decoding never assigns null, but the setters accept anything, so a caller can still assign null. Using string.IsNullOrEmpty instead of a length check means a null hpBig falls back to the double like an empty one, instead of throwing. Whitespace-only strings count as present and are returned unchanged. I leave that alone, because trimming would be a guess about the data.

Some comments become stale. The hp comment says nothing derives one from the other. That stays true, but I extend it to say that HpText and SufferHpText only read the fields, preferring the string, and never write them. The constructor comment about the strings starting as "" gains a sentence saying that until they are filled, the text properties fall back to the matching double. hpBig and sufferHpBig each get a short summary pointing to the property that resolves them. HpText sits just before hpBig, and SufferHpText and the helper sit after sufferHpBig, before the extension method.

Some concrete values. With hp = 1234.5 and hpBig left at "", callers today get 1234.5 and "" separately and must choose. With the change, HpText returns "1234.5" under any culture. With hp = 0 and hpBig = "98765432109876543210", HpText returns that string as is. With sufferHp = 0 and sufferHpBig = "", SufferHpText returns "0". Neither field would have been written on the wire, and the text property still gives a sensible answer. With hpBig set to null by a caller and hp = 7, HpText returns "7".

Nothing existing changes. Every ProtoMember keeps its tag, name, format and default. bossId stays required. The list property is still getter-only over the readonly list. The extension object still preserves unknown fields. The previousBossDetail accessor in UnionBossProto keeps returning the same type with the same members, plus two new getters that no current caller uses. Field values and encoding are untouched.

A test should pin down the fallback: a new instance with hp = 1234.5 must give HpText "1234.5" while the current culture is set to one with a comma decimal separator. It should also cover the preference: when both hpBig and hp are set, HpText returns hpBig. Null handling deserves a case: hpBig = null falls back to hp. A serialization round trip should confirm that the bytes of an instance are the same before and after reading HpText and SufferHpText, and that a decoded instance without tags 6 and 7 yields text from the doubles.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace lanmetia
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Both string fields start as "", so they are never null on a new object and stay
-        /// unwritten until given a non-empty value.
+        /// unwritten until given a non-empty value. Until then HpText and SufferHpText fall back
+        /// to the matching double.
         /// </summary>
         public UnionBossDetailProto()
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// hp and sufferHp are stored independently. Nothing here derives one from the other or
-        /// keeps them in step with isDead or the string fields.
+        /// keeps them in step with isDead or the string fields. HpText and SufferHpText only read
+        /// them, preferring the string field when it holds a value, and never write them back.
         /// </summary>
         [DefaultValue(0.0), ProtoMember(2, IsRequired=false, Name="hp", DataFormat=DataFormat.TwosComplement)]
         public double hp
@@ -113,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Text for the boss's hp: hpBig when it holds a value, otherwise hp written with the
+        /// invariant culture in round-trip form. Not a proto member, so it is never encoded.
+        /// </summary>
+        public string HpText
+        {
+            get
+            {
+                return SelectText(this._hpBig, this._hp);
+            }
+        }
+
+        /// <summary>
+        /// String form of hp for values too large for a double. HpText resolves it against hp.
+        /// </summary>
         [ProtoMember(6, IsRequired=false, Name="hpBig", DataFormat=DataFormat.Default), DefaultValue("")]
         public string hpBig
         {
@@ -126,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// String form of sufferHp for values too large for a double. SufferHpText resolves it
+        /// against sufferHp.
+        /// </summary>
         [DefaultValue(""), ProtoMember(7, IsRequired=false, Name="sufferHpBig", DataFormat=DataFormat.Default)]
         public string sufferHpBig
         {
@@ -140,6 +162,31 @@
         }
 
         /// <summary>
+        /// Text for the damage taken: sufferHpBig when it holds a value, otherwise sufferHp written
+        /// with the invariant culture in round-trip form. Not a proto member, so it is never encoded.
+        /// </summary>
+        public string SufferHpText
+        {
+            get
+            {
+                return SelectText(this._sufferHpBig, this._sufferHp);
+            }
+        }
+
+        /// <summary>
+        /// Picks the string form when it is non-empty and otherwise formats the double so that it
+        /// reads back to the same value on any machine culture. A null string counts as empty.
+        /// </summary>
+        private static string SelectText(string bigValue, double value)
+        {
+            if (!string.IsNullOrEmpty(bigValue))
+            {
+                return bigValue;
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Holds unknown fields so they survive a read-then-write round trip.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
